A terminal request holds the amount twice: as the decimal payment amount and as the text meant for the terminal. The two agree only at construction. Changing the payment amount afterwards, or turning the request into a void by setting its transaction type, leaves the old text in place, so the terminal could be asked for the wrong sum.

The amount text should follow the payment amount and the transaction type for the life of the request, with a void always carrying zero. Text that a caller assigns directly must still win. Constructing a request must give the same values as today.

The request keeps one sum in two forms. PaymentAmount is the decimal for local use, and TransactionAmount1 is the string that POSTerminalHelper.GetTransactionAmount builds from it with the number 12. At present that string is built in exactly one place, the last statement of the constructor. PaymentAmount, TransactionType and TransactionAmount1 are all plain auto-properties with public setters, so nothing links them once construction is over.

The void rule has the same weakness. It lives in the constructor as a reassignment of the paymentAmount parameter to 0.0m when isVoid is true. That local is gone as soon as the constructor returns, so the rule depends on how the request was made and not on what the request is. Two requests with the same TransactionType of VoidTransaction can carry different amount texts, depending on whether the flag or the setter was used.

Two inputs show it. Take a request built for 10.00 whose PaymentAmount is then set to 25.00: today PaymentAmount reads 25.00 while TransactionAmount1 still holds the text for 10.00; afterwards it holds the text for 25.00. Take a request built for 25.00 without isVoid, whose TransactionType is then set to VoidTransaction: today the text is still the one for 25.00, and afterwards it is the one for 0.0, with PaymentAmount still at 25.00. Setting the type back to Sale brings the text for 25.00 back, because the decimal is never overwritten.

I want the rule stated once, so I put it in a private method that picks zero for a void and the payment amount for everything else, then asks the helper for the text. The setters of PaymentAmount and TransactionType call it, and so does the constructor. The alternative that the code suggests is to make those setters private and force callers through the constructor. That would break any code that assigns them, and the doc comment on the preset fields tells callers to assign what they need afterwards, so closing setters goes against how this class is meant to be used.

Another candidate is to compute TransactionAmount1 each time it is read. It is shorter, but it moves the helper call from construction to the first read. If the helper rejects an amount, which I would have to check, the failure would surface later than it does now, perhaps while a message is being assembled. Building the text eagerly keeps that moment in the constructor for new requests, and puts it at the assignment when an amount or type changes.

TransactionAmount1 has a public setter too, and I have to respect it. Someone may construct a request, assign a text of their own and then set the type in the same object initialiser; today their text survives whatever the order. A naive refresh would wipe it out. So the setter records that the text was assigned by hand, and the refresh leaves it alone from then on. The cost is that there is no way back to the derived text on that instance, which I accept because an explicit value should not be second-guessed.

The constructor needs some care. If it went through the PaymentAmount setter before the type was known, a void would first format the full amount, which today's code never does. I therefore write the backing fields directly and refresh once at the end, when both are final. The helper is still called a single time with 0.0m for a void or the given amount otherwise, and a null printerFlag still leaves PrinterFlag as it is.

Existing callers should notice nothing. The terminal service constructs a request from an invoice id and an amount and then reads back PaymentAmount, CashierID and InvoiceId, and the constructor signature and those values do not move. The only visible difference is for code that changes PaymentAmount or TransactionType later and relied on the text staying put; that is the behaviour being corrected. I have not confirmed whether any code does this, so it is worth a search. The comments that describe the constructor as the place where the amount is zeroed also need rewording, since the rule no longer belongs to it alone.

Tests should compare TransactionAmount1 with what the helper returns for the expected decimal, not with a literal. They should cover a plain sale, a void through the flag, a changed PaymentAmount, a switch to void and back, and a changed amount on a request that is already a void, which must stay at zero. One more should assign TransactionAmount1 by hand, then change both the amount and the type, and check that the assigned text is still there.

@@ -1,8 +1,9 @@
 /*
  * Holds the fields of a request to a POS payment terminal as strings preset to fixed defaults,
  * next to the invoice id, sequential number and decimal payment amount kept for local use. The
- * constructor takes the invoice and amount, switches to a void when asked, and fills
- * TransactionAmount1 with the text POSTerminalHelper builds from the amount.
+ * constructor takes the invoice and amount and switches to a void when asked. TransactionAmount1
+ * carries the text POSTerminalHelper builds from the amount, and follows later changes of
+ * PaymentAmount and TransactionType until a caller assigns it directly.
  */
 using miteRen.Device.Common.Enums;
 using miteRen.Device.Common.Utilities;
@@ -11,6 +12,11 @@
 
 public class POSTerminalRequest
 {
+    private TransactionType _transactionType = TransactionType.Sale;
+    private decimal _paymentAmount;
+    private string _transactionAmount1 = string.Empty;
+    private bool _isTransactionAmount1Assigned;
+
     /// <summary>
     /// The constructor leaves these preset values alone; it only sets TransactionType, PrinterFlag
     /// and TransactionAmount1, so any other field a request needs must be assigned by the caller
@@ -19,11 +25,27 @@
     public string Identifier { get; set; } = "00";
     public string TerminalID { get; set; } = "00";
     public string SourceID { get; set; } = "00";
-    public TransactionType TransactionType { get; set; } = TransactionType.Sale;
+    public TransactionType TransactionType
+    {
+        get => _transactionType;
+        set
+        {
+            _transactionType = value;
+            RefreshTransactionAmount();
+        }
+    }
     public PrinterFlag PrinterFlag { get; set; } = PrinterFlag.Terminal;
     public string CashierID { get; set; } = "00";
     public string TransactionNumber { get; set; } = string.Empty;
-    public string TransactionAmount1 { get; set; } = string.Empty;
+    public string TransactionAmount1
+    {
+        get => _transactionAmount1;
+        set
+        {
+            _transactionAmount1 = value;
+            _isTransactionAmount1Assigned = true;
+        }
+    }
     public string AmountExponent { get; set; } = "+0";
     public string AmountCurrency { get; set; } = "978";
     public string AuthorizationCode { get; set; } = string.Empty;
@@ -47,29 +69,45 @@
     public string InvoiceId { get; set; } = string.Empty;
     public int SequentialNumber { get; set; }
 
-    public decimal PaymentAmount { get; set; }
+    public decimal PaymentAmount
+    {
+        get => _paymentAmount;
+        set
+        {
+            _paymentAmount = value;
+            RefreshTransactionAmount();
+        }
+    }
 
     /// <summary>
-    /// PaymentAmount always keeps the caller's amount, and only the local copy used for
-    /// TransactionAmount1 is zeroed for a void: a void of 25.00 stores PaymentAmount 25.00 while
-    /// TransactionAmount1 is built from 0. A null printerFlag keeps the default
-    /// PrinterFlag.Terminal.
+    /// PaymentAmount always keeps the caller's amount, also for a void: a void of 25.00 stores
+    /// PaymentAmount 25.00 while TransactionAmount1 is built from 0. A null printerFlag keeps the
+    /// default PrinterFlag.Terminal.
     /// </summary>
     public POSTerminalRequest(string invoiceId, decimal paymentAmount, bool isVoid = false, PrinterFlag? printerFlag = null)
     {
         InvoiceId = invoiceId;
-        PaymentAmount = paymentAmount;
+        // The fields are set directly so that the amount text is built once, from the final state.
+        _paymentAmount = paymentAmount;
         if (isVoid)
         {
-            TransactionType = TransactionType.VoidTransaction;
-            paymentAmount = 0.0m;
+            _transactionType = TransactionType.VoidTransaction;
         }
         if (printerFlag.HasValue)
         {
             PrinterFlag = printerFlag.Value;
         }
-        // The amount and the number 12 go to POSTerminalHelper.GetTransactionAmount, and the
-        // string it returns is what this field carries, not PaymentAmount itself.
-        TransactionAmount1 = POSTerminalHelper.GetTransactionAmount(paymentAmount, 12);
+        RefreshTransactionAmount();
+    }
+
+    // A void always carries zero. Text assigned by the caller is never replaced.
+    private void RefreshTransactionAmount()
+    {
+        if (_isTransactionAmount1Assigned)
+        {
+            return;
+        }
+        var amount = _transactionType == TransactionType.VoidTransaction ? 0.0m : _paymentAmount;
+        _transactionAmount1 = POSTerminalHelper.GetTransactionAmount(amount, 12);
     }
 }
